The character tests check plenty inside one run, but hardly any of them check what a new run on the same saved data keeps. Nothing confirms that a bought character stays bought without a second charge, or that a lost match adds no win or kills. Nothing checks that a shop skin choice survives a reload, or that won tournament steps and the drawn prize carry over. These are the saved values players depend on between sessions, so each needs a case that reloads midway and asserts on the new run.

The suite already has the means for this. S follows whichever scene the latest Reload produced, and the comment above Reload describes it as a new run on the same saved data. So a test can act in one run, reload, and assert on the next run without any new plumbing. Only a few tests do that today, the first among them for the selected character and the worn model. Every other saved value the screens show is checked within a single run.

A purchase could be stored only in the in-memory CharacterUnlock, and the suite would not notice. A loss could be counted as a win, and a shop choice could reset on the next launch. The tournament could forget its progress between sessions. All of these are regressions a player would see at once.

I want one test per kind of kept state. Each test builds its state through the same buttons and helpers the existing tests use, then reloads. After the reload it reads the new scene through S and the small helpers beside it: Card, C, Shop and Steps.

The bought character comes first. The test sets 350 coins, opens the character screen and clicks card 4 once, which pays. It asserts the balance is 50, goes back and reloads. In the new run card 4 must read SELECT, not BUY, although 50 coins could not buy it again. A second click must select it and leave the coin count at 50.

The whole row of labels says this most clearly. The first test already compares the six SelectLabel texts through an inline Enumerable.Range expression. Rather than copy that expression, I want a Labels property next to Steps that returns the six texts in card order. The first test then reads Labels instead of the inline expression. It compares against the same array, so its check stays exactly as strict.

In the new run the expected row is SELECTED, LOCKED, LOCKED, LOCKED, SELECT, LOCKED. Card 0 stays SELECTED because the test never selects card 4 before the reload. Without the purchase being kept, card 4 would read BUY and the whole-row comparison would fail on that one entry.

The lost match sits right after the test where a won match unlocks by kills, wins and rank. That test ends with EngineHost.Run(8) and then finds C(3) unlocked. The lost-match test starts with 6 kept kills and 2 kept wins, reloads so the new scene reads them, starts a match and plays it lost. The player falls before knocking out anyone. So winTime must still be 2, killEnemy must still be 6, and neither C(1) nor C(2) may unlock. After going back and reloading once more, C(1) and C(2) are still locked. Card 1 on the character screen asks for 10 − 6 = 4 more kills, so its Require text reads "Kill 4 enemy(s)". That pins the counts as actually saved, not just as held in memory after the match.

I leave out the card labels for the win and rank characters in the lost-match test. I also leave out any BUY expectation at 0 coins. These depend on texts I have no value for, and a wrong guess would make a fragile case.

For the shop, the existing test ends by returning from the shop and asserting S.Shop is inactive. The new test selects Hat skin 1 and returns. After a reload it opens the shop again and clicks the Hat group explicitly, because I don't want to rely on which group the shop opens on by default. It then asserts the Selected marks read false, true, false, false and the gauge still reads 2/4.

One trap matters here. The Transforms found before the reload belong to the old scene, so every lookup after the reload has to go through Shop again, which resolves against S. I fetch them fresh rather than keeping a variable from the first run.

After the reload the shop test also clicks locked skin 2. The click should open the dialog and leave the marks exactly as they were. That shows the kept selection is the real one, and that being locked is not forgotten across runs either.

For the tournament, the existing full-run test ends by checking that the prize unlocked, that a different prize was drawn and that Steps reads "open open open". The new test wins one step and checks "done open open". It reloads and expects the same string, the same indexRewardUnlock and the prize still locked. It then starts the next match through TournamentButton and TournamentStartButton. It asserts Matching with lastTourament set, as the full-run test does, wins, goes back and expects "done done open".

If steps were not kept, the string after the reload would read "open open open" at once. The continuation would then reach only "done open open". So the second half distinguishes kept progress from a fresh start.

I considered folding these reloads into the existing tests, for example a Reload at the end of the shop test. Those tests are already long, and a failure would then be hard to attribute. Their later assertions also hold on to Transforms from the old scene, such as skins, dialog and scroll, and a reload in the middle of them invites exactly the stale-reference mistake above. Separate facts, each named for the kept value it guards, fit the way the file is laid out.

Each new test sets every PlayerPrefs value it depends on, and reloads after setting them where the scene reads them at load. The other tests do the same. Coins and kills are set before the first screen opens, and killEnemy and winTime before Reload in the lost-match case, mirroring the won-match test. Nothing in the existing tests is removed or loosened. The only change to an existing test is that its labels array is read through Labels instead of the inline expression.

@@ -35,6 +35,10 @@
     /// first won give "done open open".
     /// </summary>
     private string Steps => string.Join(" ", S.Tournament.tourStep.Select(g => g.transform.Find("Image").GetComponent<Image>().sprite == S.Tournament.state[0] ? "done" : "open"));
+    /// <summary>
+    /// The SelectLabel texts of the six character cards in card order.
+    /// </summary>
+    private string[] Labels => Enumerable.Range(0, 6).Select(i => Card(i).SelectLabel.text).ToArray();
 
     // A new run on the same saved data.
     private void Reload()
@@ -88,7 +92,7 @@
         Assert.True(Now(StateManager.SkinUI) && S.CharacterScreen.activeSelf);
         Assert.Equal(6, S.CharacterCards.childCount);
         // With 300 coins, only card 4 can be bought; the others need an unlock first.
-        Assert.Equal(new[] { "SELECTED", "LOCKED", "LOCKED", "LOCKED", "BUY", "LOCKED" }, Enumerable.Range(0, 6).Select(i => Card(i).SelectLabel.text));
+        Assert.Equal(new[] { "SELECTED", "LOCKED", "LOCKED", "LOCKED", "BUY", "LOCKED" }, Labels);
         // A BUY card's first click pays and turns it to SELECT; the second click selects it.
         Click(Card(4).Selected);
         Assert.Equal("SELECT", Card(4).SelectLabel.text);
@@ -145,6 +149,26 @@
         Assert.Equal(("SELECTED", 1), (Card(1).SelectLabel.text, S.Characters.selectedCharacter));
     }
 
+    // A bought card is kept for the next run and is not paid for twice.
+    [Fact]
+    public void BoughtCharacterIsKeptAcrossRunsAndNotChargedAgain()
+    {
+        PlayerPrefs.SetInt("coin", 350);
+        Click(S.CharactersButton);
+        Click(Card(4).Selected);
+        Assert.Equal(50, PlayerPrefs.GetInt("coin"));
+        Click(S.CharacterBackButton);
+
+        Reload();
+        // 50 coins could not buy card 4 again, yet it reads SELECT; card 0 is still the selected one.
+        Assert.True(C(4).Unlocked);
+        Click(S.CharactersButton);
+        Assert.Equal(new[] { "SELECTED", "LOCKED", "LOCKED", "LOCKED", "SELECT", "LOCKED" }, Labels);
+        Click(Card(4).Selected);
+        Assert.Equal(50, PlayerPrefs.GetInt("coin"));
+        Assert.Equal(("SELECTED", 4), (Card(4).SelectLabel.text, S.Characters.selectedCharacter));
+    }
+
     // The kept counts as a match raises them: kills, the win, the rank reached.
     [Fact]
     public void AWonMatchUnlocksByKeptKillsWinsAndRankReached()
@@ -165,6 +189,28 @@
         Assert.False(C(3).Unlocked);
         EngineHost.Run(8);
         Assert.True(C(3).Unlocked);
+    }
+
+    // A lost match raises no kept count, in this run or the next.
+    [Fact]
+    public void ALostMatchAddsNoWinOrKillsAndUnlocksNothing()
+    {
+        PlayerPrefs.SetInt("killEnemy", 6);
+        PlayerPrefs.SetInt("winTime", 2);
+        Reload();
+        Click(S.PlayButton);
+        Play(false);
+        // The player fell before knocking anyone out: no win and no kills are added.
+        Assert.Equal(2, PlayerPrefs.GetInt("winTime"));
+        Assert.Equal(6, PlayerPrefs.GetInt("killEnemy"));
+        Assert.False(C(1).Unlocked || C(2).Unlocked);
+        Back();
+
+        Reload();
+        Assert.False(C(1).Unlocked || C(2).Unlocked);
+        Click(S.CharactersButton);
+        // 6 kept kills against the 10 needed leave 10 - 6 = 4.
+        Assert.Equal("Kill 4 enemy(s)", Card(1).Require.text);
     }
 
     [Fact]
@@ -277,6 +323,31 @@
         Assert.False(S.Shop.gameObject.activeSelf);
     }
 
+    // The shop's selection is kept for the next run, and locked skins stay locked there.
+    [Fact]
+    public void ShopSelectionIsKeptAcrossRunsAndLockedSkinsStayLocked()
+    {
+        Click(S.ShopButton);
+        Click(Shop("Groups").GetChild(0).GetComponent<Button>());
+        EngineHost.Frame();
+        Click(Shop("Skins").GetChild(1).GetComponent<Button>());
+        EngineHost.Run(1f);
+        Click(S.ShopReturnButton);
+
+        Reload();
+        // Every lookup goes through Shop again, so it reads the new scene and not the old one.
+        Click(S.ShopButton);
+        Click(Shop("Groups").GetChild(0).GetComponent<Button>());
+        EngineHost.Frame();
+        var skins = Shop("Skins");
+        Assert.Equal(new[] { false, true, false, false }, skins.Cast<Transform>().Select(i => i.Find("Selected").gameObject.activeSelf));
+        Assert.Equal("2/4", Shop("Gauge/Label").GetComponent<Text>().text);
+        // Skin 2 is still locked: its click opens the dialog and moves no mark.
+        Click(skins.GetChild(2).GetComponent<Button>());
+        Assert.True(Shop("Dialog").gameObject.activeSelf);
+        Assert.Equal(new[] { false, true, false, false }, skins.Cast<Transform>().Select(i => i.Find("Selected").gameObject.activeSelf));
+    }
+
     [Fact]
     public void TournamentPrizeIsALockedCharacterKeptUntilUnlocked()
     {
@@ -318,6 +389,30 @@
         Assert.Equal("open open open", Steps);
     }
 
+    // Won steps and the drawn prize are kept, and the next run carries on from them.
+    [Fact]
+    public void WonTournamentStepsAndPrizeAreKeptAcrossRuns()
+    {
+        var prize = S.Tournament.indexRewardUnlock;
+        Click(S.TournamentButton);
+        Click(S.TournamentStartButton);
+        Play(true);
+        Back();
+        Assert.Equal("done open open", Steps);
+
+        Reload();
+        Assert.Equal("done open open", Steps);
+        Assert.Equal(prize, S.Tournament.indexRewardUnlock);
+        Assert.False(C(prize).Unlocked);
+        // The next match goes on from the kept step instead of starting over.
+        Click(S.TournamentButton);
+        Click(S.TournamentStartButton);
+        Assert.True(Now(StateManager.Matching) && S.Tournament.lastTourament);
+        Play(true);
+        Back();
+        Assert.Equal("done done open", Steps);
+    }
+
     // A lost tournament match starts the steps over; the wait counts down from the kept start time; a video skips it.
     [Fact]
     public void LosingStartsOverAndTheWaitEndsOnTimeOrAfterAVideo()
